The look command always prints the whole scene tree, even when only one panel or object matters, so finding a single button's state means scrolling through every active object. Typing "look" with an object's name should show just that object and what lies under it.

Today the "look" case in Run ignores any further words and returns Look(), which writes a header line with the level name, time and banners, then describes every root object and its children. A user checking whether one button is pressable, or what one label says, gets the full tree. The tests do the same and search it with Contains. Nothing narrows the output to a subtree, although Describe already walks any object recursively with a given depth.

I add an overload Look(string name). It finds the object with Named, the same lookup that tap and drag use. That lookup prefers an active object of that name that can be touched, so among duplicates it picks the one a tap would hit. The overload calls Describe on it at depth 0 and trims the result. The Run case passes words[1] when a second word is given and otherwise calls the plain Look(). The existing Look() keeps its signature and output, so callers that call Host.GameHost.Look() directly get exactly what they get now. I leave out the header line on purpose. The subtree is for a close look, and the plain "look" still gives the level and time.

There are two edge cases. If no active object has the name, the answer follows the "no X here" wording that Drag and Send use. Describe writes nothing for an object whose widget is disabled and that has no children. Named only checks activeInHierarchy, so such an object can be found but gives empty text. An empty string would read as if nothing happened, so I return "X is hidden" instead. A test should pin down that the named object's line starts with no indent, that its children come two spaces in, and that a missing name gives the "no" message.

For example, "look Toolbar_B" now prints the whole scene, headed by something like "Title at 1.50 s". With the change it prints "Toolbar_B offset 0,120" followed only by its own children. "look Nothing" now also prints the whole scene. With the change it gives "no Nothing here".

@@ -81,7 +81,7 @@
 						Engine.Frame();
 						return string.Empty;
 					case "look":
-						return Look();
+						return words.Count > 1 ? Look(words[1]) : Look();
 				}
 			}
 			catch (ArgumentOutOfRangeException)
@@ -260,6 +260,20 @@
 			return sb.ToString().TrimEnd();
 		}
 
+		/// <summary>The named active object and what lies under it, as Look shows them, without the scene line.</summary>
+		public static string Look(string name)
+		{
+			GameObject go = Named(name);
+			if (go == null)
+			{
+				return "no " + name + " here";
+			}
+			var sb = new StringBuilder();
+			Describe(sb, go, 0);
+			string text = sb.ToString().TrimEnd();
+			return text.Length == 0 ? name + " is hidden" : text;
+		}
+
 		private static void Describe(StringBuilder sb, GameObject go, int depth)
 		{
 			var widget = go.GetComponent<UIWidget>();
